In the daily reward window, a day the player missed and a day that has not come yet are drawn alike: neither has the received mark nor the claimable frame. Yet a click on the missed one offers a back-sign, while a click on the later one only shows a message, so players have to tap around to find what they can still recover. Let a missed day carry its own mark, and let the reward icon be tinted separately for missed days and days still to come. All of it should be optional per cell prefab; cells that set nothing up must look and behave as they do now.

The cell draws two marks today. ReceivedIcon follows the local flag received, and CanReceiveIcon is on when the reward is not received and either its state is ReceiveYet or the cell is today's. Every other day ends up with both marks off, and nothing else in those lines says why a day is neither taken nor claimable.

The click handler knows more than the picture does. It asks IsMissedDay first and opens the back-sign window for such a day; then it sends a normal claim for a ReceiveYet reward or for today; anything left over gets the DAILY_NOT_YET message. So there are two quite different meanings behind one look, and the player learns which one applies only by clicking.

Suppose GetRewardToday returns 10, and take day 7 and day 14, both in state SignInYet. For day 7 received is false, the state is not ReceiveYet and the day is not today, so the frame is off. For day 14 the same three answers come out and the frame is off again. The cells differ only in their day number, reward and amount, although a click on day 7 offers a back-sign and a click on day 14 shows a message.

I want the drawing to use the very conditions the click uses. IsMissedDay already exists and states the rule: not yet signed, and a day number below today's. Driving a third mark from that property means the mark appears exactly where the back-sign window would open, and nobody has to keep a second copy of the comparison in step.

The claim rule, on the other hand, is written out twice at present, once for the frame and once in the click handler. If I add a notion of a day that is still waiting, it has to be defined as what is left after claimable and missed, which would make a third copy. I would rather give the rule one home in IsClaimable and let the frame, the click and the waiting test all read it. It includes the not-received check, because the frame needs it. For the click this adds nothing harmful: a received reward should never be claimed, and the handler probably turns such a cell away before it gets that far.

The conditions do not overlap. A missed day is in state SignInYet with a number below today's, so it is neither ReceiveYet nor today. That means the missed mark and the claimable frame can never be on together, and the order of the checks in the click handler keeps its present meaning.

For the waiting day I define the remainder instead of asking for a day number above today's. The final branch of the handler catches any other state as well, not only later days, and the tint should promise the same thing the click delivers. If a day with some unexpected state reaches that branch, it gets the message and the waiting tint together. Comparing day numbers would leave such a cell looking normal and still refusing the click.

A mark alone would probably be enough for missed days, but days to come benefit from a quieter look too, and a separate badge on each of them would clutter a month of cells. A tint on the reward icon is cheaper for whoever builds the prefab, so I offer one for missed days and one for waiting days. Both default to white, and the new mark may be left unassigned, since SetActive already checks its object for null.

The tint has to be multiplied onto the colour the prefab gives the icon, not written over it. Someone may have set GiftIcon to a colour other than white, and overwriting it would alter existing cells even with default settings. So the cell remembers the icon's colour the first time it tints and always starts from that. With a remembered colour of 0.8 grey and a tint of 0.5 grey the result is 0.4 grey at every redraw; multiplying the current colour instead would give 0.4 first and 0.2 on the next draw.

Starting from the remembered colour also takes care of cells that change standing. When a back-signed day becomes Received and ShowData runs again, IsMissedDay turns false, the mark goes off and the tint returns to white, which restores the prefab colour. A cell set up again for another index works the same way. The branch without data must do this as well: it currently clears both texts and hides both marks, so a cell that was showing a missed day would otherwise keep its mark and dimmed icon while blank. I hide the new mark and reset the tint there.

Under the new lines the earlier example separates. Day 7 gets the missed mark and the missed tint; day 14 gets no mark and the waiting tint. With today still 10, a ReceiveYet day 5 keeps its frame and an untinted icon, and today's own cell in state SignInYet does too, because day 10 is not below 10 and so is not missed.

I considered an enum for the standing of a day with a switch in both places. It would be tidy, but it would rewrite the whole click handler for a change that is mainly about appearance, and two small properties beside IsMissedDay fit the way the class already expresses these questions. I also leave the slice icon alone: it is set through a shared helper that may manage its colour, and fighting over that is not worth it here.

One thing still has to be checked: that setting the icon's texture through the window does not also change its colour. I expect it only assigns the texture. Nothing changes for the window itself, which reads receiveData.item from the cell for its tooltip; that field keeps its meaning and is filled as before.

A test should fix today's number and cover an earlier SignInYet day, a later SignInYet day, today, a ReceiveYet day and a Received day, checking the three marks and the icon colour for each. It should call ShowData twice with a non-white prefab colour to prove that the tint does not accumulate, move a cell from a missed day to no data to prove that mark and tint are cleared, and leave all new settings at their defaults to show that the icon keeps its colour.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One day of the daily reward window: the day's item and amount and whether it is signed and
 /// taken. A click takes the reward of today or of a signed day; a missed earlier day offers a
-/// back-sign first.
+/// back-sign first. A missed day can carry its own mark, and the icon can be tinted apart for
+/// missed days and for days that cannot be taken yet.
 /// </summary>
 public class DailyGiftController : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     [Tooltip("日期")] public UILabel DayText;
     [Tooltip("已領取圖示")] public GameObject ReceivedIcon;
     [Tooltip("可領取外框")] public GameObject CanReceiveIcon;
+    [Tooltip("漏簽圖示 (可補簽，可不設定)")] public GameObject MissedIcon;
+    [Tooltip("漏簽日的道具圖示顏色 (白色為不變)")] public Color MissedTint = Color.white;
+    [Tooltip("尚未到的日子的道具圖示顏色 (白色為不變)")] public Color WaitingTint = Color.white;
     [Tooltip("碎片icon")] public UISprite sliceIcon;
 
     /// <summary>
@@ -30,6 +34,10 @@
     private int rewardIndex;
     private Func<bool, bool> setupClickState;
 
+    // The icon colour set in the prefab, remembered at the first tint; every tint starts from it.
+    private Color iconColor = Color.white;
+    private bool iconColorKnown;
+
     void Start()
     {
         LongPressListener longPress = GetComponent<LongPressListener>();
@@ -52,13 +60,16 @@
 
     public void ShowData()
     {
-        // Without data for the index, the cell is blanked and both marks are hidden.
+        // Without data for the index, the cell is blanked, all marks are hidden and the icon gets
+        // its own colour back.
         if (receiveData == null)
         {
             GUIModule.SetupText(GiftAmount, string.Empty);
             GUIModule.SetupText(DayText, string.Empty);
             SetActive(ReceivedIcon, false);
             SetActive(CanReceiveIcon, false);
+            SetActive(MissedIcon, false);
+            TintIcon(Color.white);
             return;
         }
 
@@ -75,9 +86,11 @@
 
         bool received = receiveData.state == DailyRewardService.enumDailyRewardState.Received;
         SetActive(ReceivedIcon, received);
-        // The claimable frame shows for a reward that is ready to take, or for today's cell while
-        // it is not taken.
-        SetActive(CanReceiveIcon, !received && (receiveData.state == DailyRewardService.enumDailyRewardState.ReceiveYet || IsToday));
+        // The frame and the missed mark follow the same conditions as the click, so a cell shows
+        // what clicking it will do.
+        SetActive(CanReceiveIcon, IsClaimable);
+        SetActive(MissedIcon, IsMissedDay);
+        TintIcon(StandingTint);
     }
 
     private bool IsToday
@@ -95,6 +108,39 @@
         }
     }
 
+    private bool IsClaimable
+    {
+        get
+        {
+            // A reward that is ready to take, or today's reward while it is not taken.
+            return receiveData != null && receiveData.state != DailyRewardService.enumDailyRewardState.Received
+                && (receiveData.state == DailyRewardService.enumDailyRewardState.ReceiveYet || IsToday);
+        }
+    }
+
+    private bool IsWaitingDay
+    {
+        get
+        {
+            // Whatever is left: not taken, and neither claimable nor open to a back-sign.
+            return receiveData != null && receiveData.state != DailyRewardService.enumDailyRewardState.Received
+                && !IsClaimable && !IsMissedDay;
+        }
+    }
+
+    private Color StandingTint
+    {
+        get
+        {
+            if (IsMissedDay)
+            {
+                return MissedTint;
+            }
+            // Received and claimable days keep the icon's own colour.
+            return IsWaitingDay ? WaitingTint : Color.white;
+        }
+    }
+
     public void OnButtonClick(GameObject obj)
     {
         if (receiveData == null || receiveData.state == DailyRewardService.enumDailyRewardState.Received)
@@ -110,13 +156,13 @@
             return;
         }
 
-        if (receiveData.state == DailyRewardService.enumDailyRewardState.ReceiveYet || IsToday)
+        if (IsClaimable)
         {
             SendRewardPacket(DailyRewardManager.RewardTypeNormal);
         }
         else
         {
-            // Any other state, such as a later day, only shows a message.
+            // A waiting day (see IsWaitingDay), such as a later day, only shows a message.
             FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText("DAILY_NOT_YET"));
         }
     }
@@ -154,6 +200,22 @@
         });
     }
 
+    private void TintIcon(Color tint)
+    {
+        if (GiftIcon == null)
+        {
+            return;
+        }
+
+        if (!iconColorKnown)
+        {
+            iconColor = GiftIcon.color;
+            iconColorKnown = true;
+        }
+        // Multiplies the remembered colour, not the current one, so redraws do not add up.
+        GiftIcon.color = iconColor * tint;
+    }
+
     private static void SetActive(GameObject go, bool active)
     {
         if (go != null)
